The job client can delete several jobs or several tool assemblies in one call, but purging and recovering work on a single job or assembly only. Anyone clearing out or restoring a set of deleted items has to write the loop and keep track of the failures themselves. We want to purge or recover a whole set of jobs, or of tool assemblies, in one step, and learn which items did not go through so they can be shown or retried. One refusal must not stop the rest. Existing callers and the existing client implementation must keep working unchanged.

The interface treats deletion as a three-step life cycle: delete, purge, recover. The delete step has batch forms on both sides, since DeleteMultipleJobsFromUser takes a list of job ids and DeleteToolAssemblies takes a list of assembly infos. The other two steps do not. PurgeJobFromUser, PurgeToolAssemblyFromJob, RecoverJobForUser and RecoverToolAssemblyForJob each take one item and return one bool.

That asymmetry matters because a user who deletes ten assemblies together probably wants to restore or purge them together too. With the present members, every screen offering that needs its own loop and its own rule for a false result. The easy mistake is to fold the bools into a single one, which loses the identity of the item that failed, or to leave the loop at the first false, which leaves later items untouched for no reason.

The obvious step is to declare four more members on IJobServiceClientWrapper, but JobServiceClientWrapper implements this interface, so any new abstract member stops it compiling until it gains a body. Default bodies inside the interface avoid that, but they need a language version and a runtime that I would have to confirm for this solution. Extension methods over the interface avoid both problems: they work with older compilers, and they ask nothing of the implementing class or of any test double.

They also fit what the operation is. I know of no batch purge or batch recover on the service side, and inventing a remote call from the client interface would be wrong. What I can offer honestly is a composition of the four single calls, and an extension method says exactly that. If the service gains a real batch call later, a member with the same name and compatible parameters takes precedence over the extension, so call sites can move over when they are recompiled.

For the result I choose the list of items whose call returned false. A single bool hides which item failed. A list of bools forces the caller to match positions against the input. Returning the items lets the caller test Count for overall success, display the leftovers, or pass the same list straight back in for another attempt. I do not reuse ICollaborationServiceResult or IDeleteOperationResult, because the single purge and recover calls return only a bool and I would have to make up the remaining content of such a result.

The names follow their neighbours. For jobs, PurgeMultipleJobsFromUser and RecoverMultipleJobsForUser echo DeleteMultipleJobsFromUser. For assemblies, the plural PurgeToolAssembliesFromJob and RecoverToolAssembliesForJob echo DeleteToolAssemblies. The job versions take IJobInfo items rather than the ids the batch delete takes, because the single purge and recover calls need an IJobInfo, and turning ids into infos would mean extra lookups that nobody asked for.

The two assembly calls differ in their parameter type: purge wants IToolAssemblyInfoExtended, recover wants IToolAssemblyInfo. I keep that difference in the batch forms and mention it in the comment on the recover calls. Taking IEnumerable rather than List softens it, because IEnumerable is covariant. A caller holding a list of extended infos can probably hand it straight to the recover form, whereas ToolAssemblyManager has to run ConvertAll before it calls DeleteToolAssemblies, whose parameter is a List.

Take three jobs A, B and C, where the purge call returns true for A, false for B and true for C. With the present members, a caller that loops and breaks on the first false never purges C, and one that combines the bools ends up with false and no hint that B is the cause. With the new method all three calls are made in order and the result is a list holding only B. If all three return true, the list is empty.

An empty input makes no service call and gives an empty list, which reads correctly as nothing left over. An item that appears twice is sent twice. I do not filter duplicates, since I would have to decide what makes two infos equal, and the second call probably just reports false. The order of the calls follows the order of the input, and the leftovers keep that order.

The subtler case is a live input. A screen may pass the very collection it displays, and a purge may lead to that collection being updated while the loop is still running, which makes the enumerator throw. The shared helper therefore copies the items into its own list first and walks the copy. That costs one small list per call, which is nothing next to a remote call per item.

A false result and an exception need different treatment. False is the answer the single calls already give for an item that did not go through, so the loop records it and carries on. An exception more likely means the connection or the session is gone, and repeating the call for every remaining item would only repeat the failure. I let it propagate, as it does from a single call today. Items handled before that point stay purged or recovered, and the class comment says so, because a caller may want to refresh its view afterwards.

The comments around the existing members need to follow. The header gets a sentence on handling several items, the batch delete comments point to the matching purge and recover forms, and the purge and recover comments say that these members take a single item. No existing signature changes, so the current calls to AddJobToUser, DeleteJobFromUser, DeleteToolAssemblies and the others bind as before. The helper takes a Func, which is why the System namespace is imported.

Tests can run against a fake client, since each batch method does nothing beyond the matching single call. They should pin that a false in the middle does not stop later items, that only the false items come back and in input order, that the settings object is passed on untouched, and that empty input makes no call. Two more are worth having: a fake that removes each item from the source list as it is purged, which must not break the loop, and one that throws on the second item, where the exception must reach the caller and the third item must not be attempted. Each of the four methods also needs one check that it reaches its own single call, because a purge wired to recover would be easy to overlook.

@@ -3,7 +3,8 @@
  * items. Jobs and assemblies are identified by long ids. Tool items connect through ports with a
  * ToolItemConnectionMode and are chosen with grouped filters in a desired unit. Jobs and
  * assemblies each have delete, purge and recover calls, and jobs can also be copied, reordered and
- * sent to other users.
+ * sent to other users. Several jobs or assemblies can be purged or recovered together through the
+ * extension methods that follow the interface.
  */
 using MiviNor.Client.ServicesInterface.Remote;
 using MiviNor.Client.ServicesInterface.Settings;
@@ -13,6 +14,7 @@
 using MiviNor.Enumerations.Pub;
 using MiviNor.Enumerations.User;
 using MiviNor.Interface;
+using System;
 using System.Collections.Generic;
 
 namespace MiviNor.Client.ServicesInterface.RemoteWrapper
@@ -70,9 +72,14 @@
         bool DeleteMiscItem(long miscItemId, IApplicationSettings applicationSettings, Brand brand);
         /// <summary>
         /// The batch delete returns a list of results, while DeleteJobFromUser returns a single
-        /// ICollaborationServiceResult.
+        /// ICollaborationServiceResult. PurgeMultipleJobsFromUser and RecoverMultipleJobsForUser
+        /// purge or recover several deleted jobs.
         /// </summary>
         List<ICollaborationServiceResult> DeleteMultipleJobsFromUser(List<long> idsOfJobsToDelete, IApplicationSettings applicationSettings);
+        /// <summary>
+        /// Returns a list of results. PurgeToolAssembliesFromJob and RecoverToolAssembliesForJob
+        /// purge or recover several deleted assemblies.
+        /// </summary>
         List<IDeleteOperationResult> DeleteToolAssemblies(List<IToolAssemblyInfo> toolAssemblyInfos, IApplicationSettings applicationSettings);
         bool DeleteToolAssembly(IToolAssemblyInfo toolAssemblyInfoExtended, IApplicationSettings applicationSettings);
         bool ExpandCollapseAllFolders(bool isCollapsed, IApplicationSettings applicationSettings);
@@ -106,11 +113,16 @@
         /// </summary>
         bool LinkToolAssembliesToJobFeature(IList<long> toolAssemblyIdsInOrder, long jobFeatureId, IApplicationSettings applicationSettings, IList<long> operationIds = null);
         /// <summary>
-        /// Purge and recover calls exist for both jobs and tool assemblies, and each returns a
-        /// bool.
+        /// Purge and recover calls exist for both jobs and tool assemblies. Each of these members
+        /// takes a single item and returns a bool; JobServiceClientWrapperBatchExtensions has the
+        /// forms for several items.
         /// </summary>
         bool PurgeJobFromUser(IJobInfo jobInfo, IApplicationSettings applicationSettings);
         bool PurgeToolAssemblyFromJob(IToolAssemblyInfoExtended toolAssemblyInfoExtended, IApplicationSettings applicationSettings);
+        /// <summary>
+        /// Recovering an assembly takes the plain assembly info, while purging one takes the
+        /// extended info.
+        /// </summary>
         bool RecoverJobForUser(IJobInfo jobInfo, IApplicationSettings applicationSettings);
         bool RecoverToolAssemblyForJob(IToolAssemblyInfo toolAssemblyInfo, IApplicationSettings applicationSettings);
         /// <summary>
@@ -134,4 +146,63 @@
         bool UpdateMiscItem(IMiscItemInfo miscItemInfo, object applicationSettings);
         bool UpdateToolAssemblyForJob(IToolAssembly toolAssembly, IToolAssemblyInfoExtended newAssemblyInfoExtended, object applicationSettings);
     }
+
+    /// <summary>
+    /// Purges or recovers several jobs or tool assemblies, with one service call per item in the
+    /// given order. An item whose call returns false does not stop the rest. An exception does: it
+    /// reaches the caller, and the items handled before it stay purged or recovered.
+    /// </summary>
+    public static class JobServiceClientWrapperBatchExtensions
+    {
+        /// <summary>
+        /// Purges each job and returns the jobs that were not purged. The list is empty when all
+        /// calls succeeded.
+        /// </summary>
+        public static List<IJobInfo> PurgeMultipleJobsFromUser(this IJobServiceClientWrapper jobClient, IEnumerable<IJobInfo> jobInfos, IApplicationSettings applicationSettings)
+        {
+            return CollectFailedItems(jobInfos, jobInfo => jobClient.PurgeJobFromUser(jobInfo, applicationSettings));
+        }
+
+        /// <summary>
+        /// Recovers each job and returns the jobs that were not recovered.
+        /// </summary>
+        public static List<IJobInfo> RecoverMultipleJobsForUser(this IJobServiceClientWrapper jobClient, IEnumerable<IJobInfo> jobInfos, IApplicationSettings applicationSettings)
+        {
+            return CollectFailedItems(jobInfos, jobInfo => jobClient.RecoverJobForUser(jobInfo, applicationSettings));
+        }
+
+        /// <summary>
+        /// Purges each tool assembly and returns the assemblies that were not purged.
+        /// </summary>
+        public static List<IToolAssemblyInfoExtended> PurgeToolAssembliesFromJob(this IJobServiceClientWrapper jobClient, IEnumerable<IToolAssemblyInfoExtended> toolAssemblyInfos, IApplicationSettings applicationSettings)
+        {
+            return CollectFailedItems(toolAssemblyInfos, toolAssemblyInfo => jobClient.PurgeToolAssemblyFromJob(toolAssemblyInfo, applicationSettings));
+        }
+
+        /// <summary>
+        /// Recovers each tool assembly and returns the assemblies that were not recovered.
+        /// </summary>
+        public static List<IToolAssemblyInfo> RecoverToolAssembliesForJob(this IJobServiceClientWrapper jobClient, IEnumerable<IToolAssemblyInfo> toolAssemblyInfos, IApplicationSettings applicationSettings)
+        {
+            return CollectFailedItems(toolAssemblyInfos, toolAssemblyInfo => jobClient.RecoverToolAssemblyForJob(toolAssemblyInfo, applicationSettings));
+        }
+
+        /// <summary>
+        /// Runs the operation on a copy of the items, so the caller's collection may change while
+        /// the calls are made.
+        /// </summary>
+        private static List<T> CollectFailedItems<T>(IEnumerable<T> items, Func<T, bool> operation)
+        {
+            List<T> itemsToProcess = new List<T>(items);
+            List<T> failedItems = new List<T>();
+            foreach (T item in itemsToProcess)
+            {
+                if (!operation(item))
+                {
+                    failedItems.Add(item);
+                }
+            }
+            return failedItems;
+        }
+    }
 }
